The submit tests mostly count bundles rather than check which ones were written. A run that produced two ServiceDump bundles and no ApplicationState bundle could pass the cloud test, and the local test only passes because its Bundle lookups happen to cover every type. The /var/log budget case checks that the older file is kept but never that the oversized newest file is left out. Switching a collection off is only exercised on the cloud path, not on a local run. Sharpen the existing cases and cover the local run with system info switched off.

The local test starts by creating two files in /var/log. One is an older small file. The other is a newest file of 26 × 1024 × 1024 bytes, which is over the 25 MB budget. The comment says the older files that fit are still taken. The only check on this is `Assert.NotNull(zip.GetEntry("var-log/submit-test-older.log"))` in the SystemInfo bundle. Nothing asserts that `var-log/submit-test-large.log` is absent. If the collector ignored the budget and zipped everything, this test would still pass. The half of the behaviour the setup was built to provoke goes unchecked.

The bundle checks are thin in the same way. The local test asserts `files.Length` equals 5 and then opens each type through `Bundle`. Because `Bundle` uses `Assert.Single`, that incidentally pins all five types. The cloud test is weaker. It asserts only `Directory.GetFiles(submission, "*.zip").Length` equals 3. If the submission held AccountInfo, ApplicationLogs and a stray ServiceDump, the count would still be 3 and the test would pass. The comment there explains the 3 as five defaults minus SystemInfo switched off and minus the ServiceDump that failed. The assertion should check exactly that set.

I also see that `--system-info false` is tested only together with a cloud upload. There the same run also loses ServiceDump for a different reason. A local run with a connected service and SystemInfo switched off is the clean case: exactly one collection should disappear and the other four should be written whole. No test covers that today.

I want one helper that states the expected set of bundle types. It asserts that the number of files equals the number of types named, with the file names joined as the failure message. Then it asserts `Assert.Single` per type using the same `-{type}-` pattern that `Bundle` already uses. A missing type, a duplicate of one type, or an extra unnamed bundle then each fail with a readable message. I considered making `Bundle` itself do more, but `Bundle` opens an archive the caller must dispose. Mixing a set assertion into it would make every caller pay for a check only some need. A separate void helper keeps `Bundle` as it is.

The second helper reads a named entry as text. The AccountInfo check already does this with a nested `using` of a `StreamReader` over `zip.GetEntry(...)!.Open()`. The cloud test now needs the same thing. The helper asserts the entry exists rather than relying on `!`, so a missing entry fails as an assertion instead of a `NullReferenceException`. I use it in the local AccountInfo block too, so both reads go the same way. The three `Assert.Contains` checks on alice, alicebox and LocalService stay exactly as they are.

In the local test I keep `Assert.Equal(5, files.Length)` and add the set check after it, naming AccountInfo, ServiceDump, ApplicationLogs, ApplicationState and SystemInfo. The count assertion stays because nothing should be loosened. The set check is strictly sharper. In the SystemInfo block, the single `NotNull` becomes a braced block that keeps it and adds `Assert.Null` for `var-log/submit-test-large.log`.

Here is an example. Under the present lines, a collector that ignored the budget would produce a SystemInfo bundle holding both `var-log/submit-test-older.log` and `var-log/submit-test-large.log`, and the test passes. Under the new lines the same bundle fails at the `Assert.Null`. A collector that correctly skipped the large file and kept the older one passes both checks.

In the cloud test I assign the submission's zip files to a local, keep `Assert.Equal(3, ...)`, and add the set check for AccountInfo, ApplicationLogs and ApplicationState. I also open the AccountInfo bundle and assert its JSON contains `"bob"`. The output already says the account came through OAuth for bob, but only the uploaded bundle proves it reached the cloud. This relies on the stored files keeping the names the program gives its bundles. The cloud service script probably stores the uploaded files under those names, and that still has to be checked. I do not assert the JSON mentions OAuth as a source. The local test's `"LocalService"` suggests a source field exists, but I do not know how the OAuth path spells it.

Another example. If a submission held AccountInfo, ApplicationLogs and ServiceDump, the present count check passes with 3. Under the new lines `Assert.Single` for ApplicationState finds no match and fails, and ServiceDump is never named. If the folder held all three expected bundles, both versions pass.

The new case starts the local service as alice/alicebox. It runs `submit -tos -y --local --system-info false` in the test's working directory and asserts exit code 0 with the output as the message. It then asserts the bundle set is AccountInfo, ServiceDump, ApplicationLogs and ApplicationState. That implies no SystemInfo bundle, because the count must equal four. It also repeats the check that each bundle starts with `Troubleshoot.Commands.Metadata.json`, so a switched-off collection is shown not to disturb the format of the others. It does not touch /var/log, so unlike the first test it needs no cleanup before asserting. Its name follows the existing pattern: situation, arguments, outcome.

I also sharpen the terms-declined case. It should stop before collecting anything, in the same way the no-account case does, so it gains `Assert.DoesNotContain("Collecting", output)`. The no-account test already relies on that word appearing when collection starts, so the check means the same thing in both places. Its exit code and empty-directory checks are untouched.

All new tests sit in the same class, so they run one at a time with the rest of the "Troubleshoot program" collection. They also get a fresh temporary directory from the constructor and deletion in `Dispose`. Only `ZipFile`, `ZipArchive`, `StreamReader`, xUnit asserts, `string.Join` and `Environment.NewLine` are used; the first four are already in use here, and the file already uses `DateTime` from `System` without a `using`, so no new import is needed.

@@ -31,6 +31,28 @@
     private static ZipArchive Bundle(string[] files, string type) =>
         ZipFile.OpenRead(Assert.Single(files, file => file.Contains($"-{type}-")));
 
+    /// <summary>
+    /// Checks that the files are exactly one bundle of each type named: a missing type, a second
+    /// bundle of one type or a bundle of a type not named fails, with the file names in the message.
+    /// </summary>
+    private static void AssertBundles(string[] files, params string[] types)
+    {
+        Assert.True(files.Length == types.Length, string.Join(Environment.NewLine, files));
+        foreach (var type in types)
+            Assert.Single(files, file => file.Contains($"-{type}-"));
+    }
+
+    /// <summary>
+    /// Reads one entry of a bundle as text; the entry must exist.
+    /// </summary>
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry!.Open());
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void LocalServiceConnected_Local_WritesFiveBundles()
     {
@@ -53,6 +75,7 @@
         var files = Directory.GetFiles(_directory, "*.zip");
         // One bundle for each of the five collections enabled by default.
         Assert.Equal(5, files.Length);
+        AssertBundles(files, "AccountInfo", "ServiceDump", "ApplicationLogs", "ApplicationState", "SystemInfo");
         foreach (var file in files)
         {
             using var zip = ZipFile.OpenRead(file);
@@ -60,9 +83,8 @@
             Assert.True(zip.Entries.Count > 1, file);
         }
         using (var zip = Bundle(files, "AccountInfo"))
-        using (var reader = new StreamReader(zip.GetEntry("AccountInfo.json")!.Open()))
         {
-            var json = reader.ReadToEnd();
+            var json = ReadEntry(zip, "AccountInfo.json");
             Assert.Contains("\"alice\"", json);
             Assert.Contains("\"alicebox\"", json);
             Assert.Contains("\"LocalService\"", json);
@@ -74,7 +96,11 @@
         using (var zip = Bundle(files, "ApplicationState"))
             Assert.NotNull(zip.GetEntry("LocalRpcDiagnostics.json"));
         using (var zip = Bundle(files, "SystemInfo"))
+        {
             Assert.NotNull(zip.GetEntry("var-log/submit-test-older.log"));
+            // The newest file is over the budget on its own, so it is left out.
+            Assert.Null(zip.GetEntry("var-log/submit-test-large.log"));
+        }
     }
 
     [Fact]
@@ -98,7 +124,12 @@
         Assert.Contains($"Submission ID: {Path.GetFileName(submission)}", output);
         // Five collections by default, minus SystemInfo switched off and the ServiceDump that
         // failed, leaves three uploaded bundles.
-        Assert.Equal(3, Directory.GetFiles(submission, "*.zip").Length);
+        var bundles = Directory.GetFiles(submission, "*.zip");
+        Assert.Equal(3, bundles.Length);
+        AssertBundles(bundles, "AccountInfo", "ApplicationLogs", "ApplicationState");
+        // The account found through OAuth is the one that reaches the cloud.
+        using (var zip = Bundle(bundles, "AccountInfo"))
+            Assert.Contains("\"bob\"", ReadEntry(zip, "AccountInfo.json"));
     }
 
     [Fact]
@@ -123,6 +154,25 @@
         var (exitCode, output) = Runner.RunProgram("submit -y --local", "n\n", _directory);
         Assert.Equal(Cancelled, exitCode);
         Assert.DoesNotContain("Retrieved TeldeTo Cloud account", output);
+        Assert.DoesNotContain("Collecting", output);
         Assert.Empty(Directory.GetFiles(_directory));
     }
+
+    [Fact]
+    public void LocalServiceConnected_LocalSystemInfoOff_WritesFourBundles()
+    {
+        using var service = Runner.LocalService("alice", "alicebox");
+        var (exitCode, output) = Runner.RunProgram("submit -tos -y --local --system-info false", workingDirectory: _directory);
+        Assert.True(exitCode == 0, output);
+
+        // Switching one collection off drops only its bundle; the other four are written whole.
+        var files = Directory.GetFiles(_directory, "*.zip");
+        AssertBundles(files, "AccountInfo", "ServiceDump", "ApplicationLogs", "ApplicationState");
+        foreach (var file in files)
+        {
+            using var zip = ZipFile.OpenRead(file);
+            Assert.Equal("Troubleshoot.Commands.Metadata.json", zip.Entries[0].FullName);
+            Assert.True(zip.Entries.Count > 1, file);
+        }
+    }
 }
